When the live price of a research call changes, bound views are told to refresh the price and the profit/loss, but not the returns. A grid showing all three can therefore show a fresh profit beside an outdated return for an open call. Returns should refresh together with profit/loss on every price update.

The two figures also each read and default the same stored inputs separately, and profit/loss repeats its formula for open and closed calls. They should rest on one shared reading of the position. Every calculated value must stay as it is today.

The visible fault is in the CMP setter. It stores the new price and raises PropertyChanged for Constants.STR_CMP and then for Constants.Str_ProfitLoss, and nothing follows. The summary above the property even says that Returns gets no notification there. Returns is built on the profit/loss, because the comment in its getter speaks of a numerator and a denominator based on the same quantity as ProfitLoss. Any price change that moves the profit/loss of an open call with a positive entry price therefore moves the return as well.

A concrete case shows the effect. Take an open BUY call with entry 100, quantity 2 and multiplier 1, and let CMP go from 100 to 104. The BUY branch for a call that is not closed gives (104 - 100) * 2 * 1, so ProfitLoss goes from 0 to 8, and the view hears about it. Returns, read afresh, is probably 8 / 200 = 0.04, but no event names it, so a bound cell can keep showing 0. With the third notification in place, the same assignment raises events for the price, the profit/loss and the returns, and the cell is read again.

This matters in practice because the program keeps these objects in a BindingList of RsrchPerformanceResponse. That collection listens to PropertyChanged on its items and passes each change on as a ListChanged event with the matching property descriptor. The name in the event has to match the real property name for that lookup to find anything. I therefore use nameof(Returns), which the compiler ties to the property, instead of a literal. I also prefer it to a new entry in Constants, since that class lives elsewhere and nothing else needs the name.

The second problem is the way the two figures are computed. ProfitLoss parses the exit price, entry price, quantity and multiplier, and then replaces a zero quantity with one. Returns repeats the parsing of entry price, quantity and multiplier and the same replacement. Its comment says that the substitution has to agree with ProfitLoss, yet only the two copies being alike makes it agree. If somebody changes the default in one getter, the ratio silently mixes two different quantities.

ProfitLoss also has four return statements where two would do. Each side, SELL and BUY, tests whether the lower-cased call status equals the lower-cased StrClosed, and then applies the same formula with either the exit price or CMP. The side decides the sign and the status decides the price. These are independent questions, so nesting one inside the other writes the status test twice for no benefit.

I want one private method, ReadPosition, that fills the entry price, quantity and multiplier and applies the one-unit substitution. A second one, GetValuationPrice, returns the price at which the call is valued: CMP while the call is not closed, and the stored exit price once it is. ProfitLoss then calls both and keeps its switch on the recommendation, with a single formula per side. Returns calls only ReadPosition, because it needs no valuation price of its own.

One alternative is to add the missing notification and leave the arithmetic alone. That would cure the stale cell, but it would leave the agreement between the two getters to a comment. Another is to store the computed figures in fields whenever CMP is set. I reject that because the inputs are stored strings that can change without CMP being set, so the fields would need updating from many more places. Computing on read is the simpler rule and stays.

The arithmetic has to keep its exact shape. The present code multiplies the price difference by the quantity first and by the multiplier second, and I keep that order. Folding quantity and multiplier into one factor would be shorter, but decimal arithmetic can round or overflow at a different point for extreme inputs. The results should be identical, so there is no reason to accept even that small risk.

Parsing failures also have to end the same way. A price or multiplier that is not a number becomes 0 through TryParse, and a quantity that is not a whole number becomes 0 and then 1. The helper still calls decimal.TryParse and int.TryParse on the same dictionary entries, so these defaults hold. The boolean results that the getters capture now are not used by the lines around them, so the helpers simply do not keep them.

Exceptions need a little thought, because the dictionary indexer throws when an entry such as the multiplier is missing. ProfitLoss calls both helpers inside its existing try block, and Returns makes its call exactly where the parsing stands now. An exception therefore reaches the same handlers as before. Converting CMP to decimal can also throw, for example when the float is NaN, and that conversion likewise happens inside the try block of ProfitLoss.

There is one small shift in evaluation order. Today the price is chosen only after the recommendation has matched SELL or BUY, whereas the new getter chooses it before the switch. For any other recommendation the default branch returns 0. If the conversion of CMP fails in that case, the result depends on the handler of the getter, which probably returns 0 as well, so I expect no difference. I accept this because it lets both sides share one local variable.

A closed call is a useful second example, since its figures must not follow the market. With SELL, entry 100, exit 110, quantity 5 and multiplier 1, the closed branch now gives (100 - 110) * 5 * 1 = -50. Under the new lines GetValuationPrice returns 110 for the closed status, and the one SELL formula gives -50 again. Setting CMP on such a call still raises the events, as it already does for the profit/loss, but every read returns the same figure. Filtering those events by status would alter existing behaviour without a need.

The comments must follow the code. The header says that setting CMP raises PropertyChanged for the price and the profit/loss, which becomes incomplete. The summary of CMP says that Returns is not notified, which becomes false. Days still gets no notification there, and the new summary gives the reason, namely that it does not read the price. The worked examples beside the SELL and BUY formulas remain useful, so I keep their numbers and attach them to the single formula of each side.

A test should subscribe to PropertyChanged, set CMP once, and check that the names arrive in order: price, profit/loss, Returns. It should also pin the values for the four combinations of side and status: -50 and 8 for SELL, 50 and 8 for BUY, using the inputs named in the comments. Two further cases are worth having: an empty quantity, which must count as one unit in both figures, and a multiplier that is not a number, which must give a profit/loss of 0. Callers will notice only the additional event on each price assignment, and handlers that filter by property name are unaffected.

@@ -4,7 +4,7 @@
  * constructor. Property getters read that dictionary, and ProfitLoss, Returns and Days derive
  * figures from the stored prices, quantity, multiplier, call status and dates. For calls that are
  * not closed, these use the live CMP. Setting CMP raises PropertyChanged for the price and for the
- * profit/loss so bound views refresh. ToString writes the dictionary back out in the same
+ * profit/loss and returns so bound views refresh. ToString writes the dictionary back out in the same
  * key=value, pipe-separated form the constructor reads.
  */
 using System;
@@ -315,55 +315,27 @@
             {
                 try
                 {
-                    decimal exitPrice;
                     decimal inintPrice;
                     int qty;
                     decimal multiplier;
 
-                    #region Validating values to calculate P&L
-                    bool isParsed = decimal.TryParse(responseData[Constants.EXIT_PRICE], out exitPrice);
-                    bool isParseInitPrice = decimal.TryParse(responseData[Constants.INIT_PRICE], out inintPrice);
-
-                    bool isParsedQty = int.TryParse(responseData[Constants.QTY], out qty);
-                    bool isParseMulti = decimal.TryParse(responseData[Constants.MULTIPLIER], out multiplier);
-
-                    // A zero or unparsable quantity is treated as one unit, so the result becomes
-                    // the per-unit move times the multiplier.
-                    if (qty == 0)
-                    {
-                        qty = 1;
-                    }
-                    #endregion
+                    ReadPosition(out inintPrice, out qty, out multiplier);
+                    decimal price = GetValuationPrice();
+
                     // The recommendation text is lower-cased before matching; anything other than
                     // the sell or buy constant yields 0.
                     switch (responseData[Constants.RECO].ToLower())
                     {
                         case string c when c == Constants.string_SELL:
-                            // SELL is valued as entry minus exit. Example: entry 100, exit 110,
-                            // qty 5, multiplier 1 gives -50.
-                            if (responseData[Constants.CALL_STATUS].ToLower() == Constants.StrClosed.ToLower())
-                            {
-                                return ((inintPrice - exitPrice) * qty) * multiplier;
-                            }
-                            else
-                            {
-                                // Open SELL calls use the live CMP in place of the exit price.
-                                // Example: entry 100, CMP 96, qty 2, multiplier 1 gives 8.
-                                return ((inintPrice - (decimal)CMP) * qty) * multiplier;
-                            }
+                            // SELL is valued as entry minus price. Examples with multiplier 1:
+                            // closed, entry 100, exit 110, qty 5 gives -50; open, entry 100,
+                            // CMP 96, qty 2 gives 8.
+                            return ((inintPrice - price) * qty) * multiplier;
                         case string c when c == Constants.string_BUY:
-                            if (responseData[Constants.CALL_STATUS].ToLower() == Constants.StrClosed.ToLower())
-                            {
-                                // BUY is valued as exit minus entry. Example: entry 100, exit 110,
-                                // qty 5, multiplier 1 gives 50.
-                                return ((exitPrice - inintPrice) * qty) * multiplier;
-                            }
-                            else
-                            {
-                                // Open BUY calls use the live CMP in place of the exit price.
-                                // Example: entry 100, CMP 104, qty 2, multiplier 1 gives 8.
-                                return (((decimal)CMP - inintPrice) * qty) * multiplier;
-                            }
+                            // BUY is valued as price minus entry. Examples with multiplier 1:
+                            // closed, entry 100, exit 110, qty 5 gives 50; open, entry 100,
+                            // CMP 104, qty 2 gives 8.
+                            return ((price - inintPrice) * qty) * multiplier;
                         default:
                             return 0;
                     }
@@ -421,17 +393,9 @@
                     int qty;
                     decimal multiplier;
 
-                    #region Validating values to calculate P&L
-                    bool isParseInitPrice = decimal.TryParse(responseData[Constants.INIT_PRICE], out inintPrice);
-
-                    bool isParsedQty = int.TryParse(responseData[Constants.QTY], out qty);
-                    bool isParseMulti = decimal.TryParse(responseData[Constants.MULTIPLIER], out multiplier);
-
-                    // Uses the same one-unit substitution as ProfitLoss, so the numerator and the
-                    // denominator are based on the same quantity.
-                    if (qty == 0)
-                    { qty = 1; }
-                    #endregion
+                    // ProfitLoss reads the position through the same method, so the numerator and
+                    // the denominator are based on the same quantity and multiplier.
+                    ReadPosition(out inintPrice, out qty, out multiplier);
 
                     if (inintPrice > 0)
                     {
@@ -454,8 +418,43 @@
         }
 
         /// <summary>
-        /// Setting the live price notifies both CMP and ProfitLoss, since ProfitLoss reads CMP for
-        /// calls that are not closed; Returns and Days get no notification here.
+        /// Reads the stored inputs that ProfitLoss and Returns share. A price or multiplier that
+        /// does not parse as a number comes back as zero.
+        /// </summary>
+        private void ReadPosition(out decimal inintPrice, out int qty, out decimal multiplier)
+        {
+            decimal.TryParse(responseData[Constants.INIT_PRICE], out inintPrice);
+            int.TryParse(responseData[Constants.QTY], out qty);
+            decimal.TryParse(responseData[Constants.MULTIPLIER], out multiplier);
+
+            // A zero or unparsable quantity is treated as one unit, so the profit/loss becomes
+            // the per-unit move times the multiplier.
+            if (qty == 0)
+            {
+                qty = 1;
+            }
+        }
+
+        /// <summary>
+        /// Price the call is valued at: the stored exit price once the call is closed, and the
+        /// live CMP for any other status. An exit price that does not parse counts as zero.
+        /// </summary>
+        private decimal GetValuationPrice()
+        {
+            if (responseData[Constants.CALL_STATUS].ToLower() != Constants.StrClosed.ToLower())
+            {
+                return (decimal)CMP;
+            }
+
+            decimal exitPrice;
+            decimal.TryParse(responseData[Constants.EXIT_PRICE], out exitPrice);
+            return exitPrice;
+        }
+
+        /// <summary>
+        /// Setting the live price notifies CMP, ProfitLoss and Returns, since both figures depend
+        /// on CMP for calls that are not closed; Days does not read the price and gets no
+        /// notification here.
         /// </summary>
         public float CMP
         {
@@ -475,6 +474,11 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(Constants.Str_ProfitLoss));
+                }
+
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(Returns)));
                 }
             }
         }
